Pages derived from the device-view uninstall base cannot signal the hosting dialog: they can subscribe to NextQuery and EnableNext but have no means of firing either. Let a derived page fire both, so it can request the next step or change the Next button's availability.

The public NextQuery accessors pass handlers on to nextQuery, and enableNext is declared the same way, as a protected field-like event. Protected access suggests that subclasses are meant to use them, but C# allows only the declaring class to invoke a field-like event. The existing comment says so: subclasses can only add or remove handlers. A page that knows its input is complete therefore has nothing to call, and a dialog that subscribes never hears from it through these events.

I give the base one protected method per event. The alternative is to turn nextQuery and enableNext into plain protected delegate fields, as the comment implies the driver-view base does. That would let any subclass overwrite the whole handler list with a simple assignment, and it would change members that subclasses may already subscribe to. Keeping the events and adding a way to raise them leaves every existing subscription compiling as it does now. The methods stay protected because only the page itself should decide when to signal.

Both methods check for subscribers first, so a page shown without a listening dialog does nothing instead of throwing. The sender is always the page. For EnableNext I let the page pass the BoolEventArgs, so the base only forwards the state and makes no decision about it. The comment on the events has to change too, since subclasses are no longer limited to adding and removing handlers.

Take a subclass holding a BoolEventArgs called ea, with one handler on EnableNext. Today, writing enableNext(this, ea) in that subclass is compile error CS0070. With the new method, RaiseEnableNext(ea) calls the handler once, with the page as sender and the same ea instance. RaiseNextQuery() likewise delivers EventArgs.Empty. A test should use a small derived page to pin down the sender, the arguments, and the silent case with no handlers.

@@ -20,7 +20,8 @@
         bool btnNext = true;
         /// <summary>
         /// Unlike the driver-view base, nextQuery and enableNext are field-like events. C# lets
-        /// only this class invoke them; subclasses can only add or remove handlers.
+        /// only this class invoke them; subclasses fire them through RaiseNextQuery and
+        /// RaiseEnableNext.
         /// </summary>
         public event EventHandler<EventArgs> NextQuery
         {
@@ -42,6 +43,22 @@
         protected event EventHandler<EventArgs> nextQuery;
         protected event EventHandler<BoolEventArgs> enableNext;
         protected event EventHandler<NextClickEventArgs> NextClick;
+        /// <summary>
+        /// Lets a page ask the hosting dialog for the next step.
+        /// </summary>
+        protected void RaiseNextQuery()
+        {
+            if (nextQuery != null)
+                nextQuery(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Lets a page tell the hosting dialog whether Next is available; ea carries the state.
+        /// </summary>
+        protected void RaiseEnableNext(BoolEventArgs ea)
+        {
+            if (enableNext != null)
+                enableNext(this, ea);
+        }
         /// <summary>
         /// Uses the same NextClickEventArgs cast as the driver-view base: with subscribers, any
         /// other EventArgs type throws InvalidCastException.
